The item total for a month always covers every member of the household. Each ledger entry records which member it belongs to, and the list entries carry that member, but nobody can ask for one member's total. In installment mode, one member's scheduled payments cannot be picked out either. I want callers to be able to ask for a single member's total and list, in both normal and installment mode. Existing calls must keep returning the household-wide figures they return today. This would allow per-member statistics and budgets without duplicating the whole summing routine.

The function sums one income or expense item over a date range for the current user. In normal mode (MyGlobal.iInstMode of 0) it reads every matching mbpBooks row and adds amount minus amountdc. In any other mode it reads ledger rows with installment<=1 the same way. It then walks mbpBooksInst for payments dated in the range. It looks up each payment's parent ledger row and adds the payment's amount plus amountcharge when the parent matches fgkind and item and has installment>1. With isList set, each counted row also becomes a Books object appended to MyGlobal.booksSubList.

Each ledger row carries a user2id. The code reads it into the list entry with setUser2id and resolves it to a display name through EZ_getUser2Name. An id of 1 means the default member and shows as an empty name. Nothing in the selection, though, looks at user2id. The ledger queries filter only on userid, fgkind, the ilja range and item, plus installment in the second branch. The installment loop checks only fgkind, item and installment on the parent. A caller that wants one member's spending on an item has to take the household total. It cannot get the per-member figure at all, because the list is only a side effect and the return value is the one number the BooksStats and SettleMain screens use.

I want an optional member filter that applies everywhere the function selects rows. A value of 0 means "no filter". Because user2id 1 is the default member, real ids start at 1, so 0 can never collide with a real member. Any value of 0 or less behaves as no filter. A positive value restricts the ledger rows, the installment payments and the list entries to that member.

The existing five-argument signature has to keep working unchanged. BooksStats and SettleMain call it positionally with five arguments, and BudgetMain calls it with a named isList argument. I keep that signature as a thin method that forwards to a new six-argument method with 0. I prefer this to adding an optional parameter with a default. An overload leaves the existing method exactly as it is, so every current call binds to the same signature and gets the same result. A default parameter would quietly change the one method everyone already calls.

I also considered a global switch next to MyGlobal.iInstMode, since the function already reads its mode from there. A member filter is not a program-wide setting, though. It is a property of one particular question a screen asks. If it lived in a global, a screen that forgot to reset it would silently filter another screen's totals. A parameter keeps the filter local to the call.

For the two ledger queries, the natural place for the filter is the SQL itself. These rows already come from mbpBooks, where user2id is a column. Filtering there keeps the list order (ilja, iorder, id) intact and avoids reading rows only to throw them away. I append "and user2id=@user2id" to the WHERE clause only when the filter is positive, and I bind the parameter only in that case. That way an unfiltered call produces exactly the same query text and parameter set as today. In the mode-0 query the item line has no trailing space, so the added fragment starts with its own leading spaces, as the other lines do.

For the installment payments, the SQL on mbpBooksInst does not filter by fgkind or item either. The kind and item come from the parent row, and the payment rows probably do not store the member themselves; the code reads user2id only from the parent. So the member check belongs next to the existing parent check: the parent's user2id must equal the filter, unless the filter is off. Joining the two tables in one query would also work. But it would change the reader structure and the unordered iteration the list relies on today, and that is more than this option needs.

The payment is added to dRtn and to the list inside the same if block. So the new condition automatically keeps filtered-out payments out of both, and the list and the total stay consistent. The same holds for the ledger loops, where the SQL decides which rows appear at all, and both the list entry and the total come from each read row.

For an example, take an expense item with two ledger rows in the month, neither of them an installment purchase. Row A has user2id 1, amount 10000 and amountdc 1000. Row B has user2id 3, amount 20000 and amountdc 0. Today the function returns 9000 + 20000 = 29000 in either mode. With the new method and a filter of 3, it returns 20000 and lists only B. With a filter of 1, it returns 9000 and lists only A. With 0, or through the old five-argument method, it returns 29000 and lists both, as now.

In installment mode, add a parent entry with installment 3, user2id 3 and the same item. It has one payment in the month of amount 30000 with amountcharge 500. Today that payment adds 30500, so the total is 59500. With a filter of 3 the total becomes 20000 + 30500 = 50500, and the list shows B plus a payment entry of 30000. With a filter of 1 the payment is skipped because its parent's user2id is 3, so the total is 9000. In mode 0 the same parent row is read directly from mbpBooks, because that query has no installment filter. With a filter of 3 it counts at its full net amount on its purchase date. With a filter of 1 it does not count.

Edge cases: a member with no matching rows gives 0 and appends nothing, just as an empty range does today. The list is still never cleared by this function, so callers that accumulate across several calls behave as before. A member filter combined with isList simply yields fewer entries. The parameter is a long, matching how user2id is read with Convert.ToInt64. SQLite should therefore compare it as an integer against the stored column, which is probably integer-typed. I still want to check that against a real database file.

The comments need to follow the change. The file header describes which rows each mode takes and should mention the member filter. The comment above the mbpBooksInst query says the SQL does not filter on fgkind or item. That remains true, and I extend it to say the member is likewise matched on the parent. The comment on the parent check lists its conditions and needs the member condition. The closing comment about what the result contains should say that a member filter narrows both the sum and the list.

A test should pin down four things. Calling the five-argument method returns the same total and list as the six-argument one with 0 in both modes. A positive filter selects only that member's ledger rows in both branches. In installment mode, a payment is counted only when its parent's user2id matches. A filter of 1 selects the default member rather than meaning "all". It should also check that the payment list entry still shows the payment amount without amountcharge while the total includes it, so the filter does not disturb that existing difference.

@@ -6,6 +6,8 @@
  * MyGlobal.iInstMode picks the path: mode 0 takes every matching ledger row at its net amount. Any
  * other mode takes ledger rows with installment<=1 plus the dated installment rows whose parent
  * entry has installment>1.
+ * An optional member filter (user2id) limits both paths, the total and the list to one member's
+ * entries. A filter of 0 or less keeps every member, which is what the five-argument form does.
  */
 using System;
 using System.Data.SQLite;
@@ -25,6 +27,21 @@
     /// <param name="iYear"></param>
     /// <param name="iMonth"></param>
     public static double getBooksItemAmount(string fgkind, string item, int iYear, int iMonth, Boolean isList)
+    {
+        // Every member (user2id) is included, as before.
+        return getBooksItemAmount(fgkind, item, iYear, iMonth, isList, 0);
+    }
+
+    /// <summary>
+    /// 수입, 지출 항목에 대한 다른 월의 합계를 구하는 함수 (구성원 지정)
+    /// </summary>
+    /// <param name="fgkind">Books.getFgkind()</param>
+    /// <param name="item">Books.getItem()</param>
+    /// <param name="iYear"></param>
+    /// <param name="iMonth"></param>
+    /// <param name="isList">when true, counted rows are appended to MyGlobal.booksSubList</param>
+    /// <param name="lUser2Id">member id (user2id) to count; 0 or less counts every member</param>
+    public static double getBooksItemAmount(string fgkind, string item, int iYear, int iMonth, Boolean isList, long lUser2Id)
     {
         // Running total returned to the caller; it starts at 0, so a range with no matching rows
         // returns 0.
@@ -56,12 +73,18 @@
                                "   and ilja>=@ilja1" +
                                "   and ilja<=@ilja2" +
                                "   and item=@item" +
+                               // The member condition is added only when a member is requested.
+                               (lUser2Id > 0 ? "   and user2id=@user2id" : "") +
                                " order by ilja, iorder, id";
             cmd11.Parameters.AddWithValue("@userid", MyGlobal.iUserId);
             cmd11.Parameters.AddWithValue("@fgkind", fgkind);
             cmd11.Parameters.AddWithValue("@ilja1", s1);
             cmd11.Parameters.AddWithValue("@ilja2", s2);
             cmd11.Parameters.AddWithValue("@item", item);
+            if (lUser2Id > 0)
+            {
+                cmd11.Parameters.AddWithValue("@user2id", lUser2Id);
+            }
             srdr = cmd11.ExecuteReader();
             while (srdr.Read())
             {
@@ -211,12 +234,18 @@
                                "   and ilja<=@ilja2 " +
                                "   and item=@item " +
                                "   and installment<=1  " +         // 일반입력분만
+                               // The member condition is added only when a member is requested.
+                               (lUser2Id > 0 ? "   and user2id=@user2id " : "") +
                                " order by ilja, iorder, id";
             cmd13.Parameters.AddWithValue("@userid", MyGlobal.iUserId);
             cmd13.Parameters.AddWithValue("@fgkind", fgkind);
             cmd13.Parameters.AddWithValue("@ilja1", s1);
             cmd13.Parameters.AddWithValue("@ilja2", s2);
             cmd13.Parameters.AddWithValue("@item", item);
+            if (lUser2Id > 0)
+            {
+                cmd13.Parameters.AddWithValue("@user2id", lUser2Id);
+            }
             srdr = cmd13.ExecuteReader();
             // This loop matches the mode-0 loop line for line; only the installment<=1 filter in
             // the query differs.
@@ -340,7 +369,7 @@
 
             SQLiteCommand cmd12 = MyGlobal.db.CreateCommand();
             // Selects this user's payment rows dated inside the range with ino of 1 or more. The
-            // SQL does not filter on fgkind or item, and it has no ORDER BY. Matching is done per
+            // SQL does not filter on fgkind, item or member, and it has no ORDER BY. Matching is done per
             // row after the parent lookup, and list entries follow the order the rows come back
             // in.
             cmd12.CommandText = @"select * from mbpBooksInst " +
@@ -368,9 +397,10 @@
                     // and is a real multi-installment entry (installment>1). Parents with
                     // installment<=1 were already counted by the first query, and this check keeps
                     // them from being added twice. A payment whose parent row is missing is
-                    // skipped.
+                    // skipped. When a member is requested, the parent's user2id must also match it.
                     if (Convert.ToString(srdr["fgkind"]).Equals(fgkind)
                         && Convert.ToString(srdr["item"]).Equals(item)
+                        && (lUser2Id <= 0 || Convert.ToInt64(srdr["user2id"]) == lUser2Id)
                         && Convert.ToInt32(srdr["installment"]) > 1)         // 할부금만
                     {
                         if (isList)
@@ -502,7 +532,8 @@
 
         // The result is the sum of the ledger rows (net of amountdc) and, in installment mode, the
         // matching payments (plus amountcharge). Any list entries were already appended to
-        // MyGlobal.booksSubList as a side effect.
+        // MyGlobal.booksSubList as a side effect. With a member filter, both the sum and the list
+        // hold only that member's rows and payments.
         return dRtn;
     }
 
